Parking completion and level endings live in several copies in car_detection. Update and check hold the same block that resets the gauge, freezes the body and turns a level's marker red. Three places end a level with the same four steps: call Win, freeze, zero parking_count, stop time. The marker swap and the long lookup of the first game-control child also repeat throughout the stage code. Any change to how a parking completes or a level ends has to be made in every copy. The copies have already drifted in layout. I want each of these steps defined once, with no change in what players see.

Two places finish a parking. Update runs the finish when the per-frame fill of the health image reaches 1. The check coroutine does the same after its single 0.007 step. Each sets fillAmount back to 0, deactivates health, makes the rigidbody kinematic and picks a marker from the level number. Levels 1, 2 and 3 use indices 0, 1 and 2, and level 4 uses index 3 only while parking_count is 2. Then both clear start and start win by name. The two copies are about thirty lines each and match statement for statement. The only differences are spacing and where the braces go.

Inside win, the ending of a level is spelled out three times: in level 5's third stage, in level 4's second stage, and in the branch for every other level. Each copy waits half a second, calls Win on the GamePlayController, sets isKinematic, zeroes parking_count and sets Time.timeScale to 0. The stage pauses also repeat themselves. They hide canvas controls 0 to 2 in a three-step loop and hide child 0 of gameControls through a long FindWithTag chain. The delays show that child again through the same chain. Every marker change is a pair of lines, turning one yellow_parkings entry off and the red_parkings entry at the same index on.

The root problem is the lack of a single definition for any of these steps. For example, a different ending would need three matching changes in win, and a new marker rule would need two matching changes in Update and check. Nothing keeps the copies in step.

My plan is a small set of private methods in the file's own naming style, placed between Update and check. The first, parking_done, holds the shared completion block, and Update and check each call it once. The second, set_parking_red, swaps the marker at one index. The third, show_game_control, takes a bool and shows or hides the first gameControls child. The fourth, hide_driving_controls, runs the loop over controls 0 to 2. The last, finish_level, runs the four ending steps that follow the half-second wait.

The ending could instead be its own coroutine that win waits on with yield return StartCoroutine. I am not doing that because of the timing around Time.timeScale. The wait is on scaled time, and the stop has to come after Win. Keeping the WaitForSeconds in win and making finish_level a plain method keeps the order and the frame exactly as they are. The comment on the level 5 wait says timeScale drops only after Win, so it needs to name finish_level as the place where Win is now called.

The coroutines keep their names: win, check, delay, delay2 and delay4. They are started by string, so renaming any of them would break its caller quietly. The public fields and the static parking_count and start also stay as they are. The game controller resets parking_count and shows it as a fraction, a test asserts that it is 0, and a scene setup script fills the public fields. None of that changes.

In parking_done I read PlayerPrefs "LevelNo" once into a local. The current code reads it four times per completion. Nothing in between writes it, so one read gives the same value. The three checks for levels 1 to 3 become a single range test that calls set_parking_red with level minus 1. That maps 1, 2 and 3 to 0, 1 and 2, which is what the separate branches do. Any other level, including 0 or anything above 5, picks no marker, as today. The level 4 test stays on parking_count == 2, read before win raises the count. The comment about clearing start before win also moves into parking_done, since it now describes Update's branch from there.

Inside win I keep the chain of separate ifs, the order of statements and the side effects as they are. In level 5 the first stage still freezes the body, disables VehicleControl, shows alert, hides the driving controls, hides the game-control child and starts delay2, in that order. The second stage still turns the arrow off before freezing. In level 4 the count-2 branch still comes before the count-1 branch. That order matters because finish_level sets parking_count to 0, so the count-1 test after it fails, exactly as it does now. Calling the methods in the same order means OnEnable and OnDisable handlers on these objects still fire in the same order.

I also check the level 4 case where the count wraps to 0. That happens only if a parking starts with parking_count already at 2. The body is still frozen and VehicleControl disabled, and then neither stage branch runs, so no marker changes. The arrow is turned off after that. The new code behaves the same, because the freeze lines stay outside the stage checks.

The delays change only at the shared steps. delay and delay2 call show_game_control(true) where the chain was, and delay2 and delay4 swap their markers 5 and 6 through set_parking_red. delay4 keeps its own health.SetActive(true) as it is, since it does no scale reset. In each delay the remaining lines stay where they are, so the hurdles and camera messages run in the same order as today.

Two examples. In level 2, when the fill in Update reaches 1, the current code sets fillAmount to 0, deactivates health, freezes the body, hits the LevelNo == 2 branch to swap index 1, clears start and starts win. win then counts nothing, shows MESSAGE3, turns the arrow off, waits half a second, calls Win, zeroes the count and stops time. With the change, parking_done reads level 2, passes the range test, calls set_parking_red(1), clears start and starts win. The rest of win then calls finish_level and produces the same state.

In level 4, a second parking starts with parking_count at 1. parking_done marks nothing because the count is not 2. win raises the count to 2 and freezes the body. The count-2 branch then calls set_parking_red(3), turns the arrow off and waits. finish_level calls Win and leaves parking_count at 0 and Time.timeScale at 0, the same values the current lines produce.

A test should pin exactly these end states. After level 4's second parking and after level 5's third, parking_count should be 0, Time.timeScale should be 0, and red_parkings at 3 or 7 should be active with the matching yellow entry inactive. For levels 1 to 3, a full gauge should turn on only the red marker at the level index minus 1. A gauge filled through check should leave the same markers and count as one filled through Update. That is the property the duplication left unguarded.

@@ -52,37 +52,7 @@
 						
 						if (health.GetComponent<UnityEngine.UI.Image> ().fillAmount >= 1) {
 								
-								health.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
-								health.SetActive (false);
-								transform.rigidbody.isKinematic = true;
-								// Levels 1 to 3 use marker indices 0 to 2.
-								if (PlayerPrefs.GetInt ("LevelNo") == 1) {
-										
-										yellow_parkings [0].SetActive (false);
-										red_parkings [0].SetActive (true);
-
-								}
-								if (PlayerPrefs.GetInt ("LevelNo") == 2) {
-								
-										yellow_parkings [1].SetActive (false);
-										red_parkings [1].SetActive (true);
-	
-								}
-								if (PlayerPrefs.GetInt ("LevelNo") == 3) {
-										
-										yellow_parkings [2].SetActive (false);
-										red_parkings [2].SetActive (true);								
-								}
-						if (PlayerPrefs.GetInt ("LevelNo") == 4 && parking_count == 2) {
-									
-										
-										yellow_parkings [3].SetActive (false);
-										red_parkings [3].SetActive (true);
-								}
-						// Clearing start before win makes this branch run once for each entry; the
-						// vehicle has to leave and re-enter to count again.
-						start = false;
-								StartCoroutine ("win");	
+								parking_done ();
 								
 						}
 				}
@@ -97,6 +67,71 @@
 	}
 	
 	/// <summary>
+	/// The completion steps shared by Update and check once the gauge is full: empties and hides
+	/// the gauge, freezes the body, turns the level's marker red and starts win.
+	/// </summary>
+	void parking_done()
+	{
+		int level=PlayerPrefs.GetInt ("LevelNo");
+		health.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
+		health.SetActive (false);
+		transform.rigidbody.isKinematic = true;
+		// Levels 1 to 3 use marker indices 0 to 2.
+		if (level >= 1 && level <= 3) {
+			set_parking_red (level - 1);
+		}
+		// In level 4 this reads parking_count before win raises it.
+		if (level == 4 && parking_count == 2) {
+			set_parking_red (3);
+		}
+		// Clearing start before win makes Update's branch run once for each entry; the
+		// vehicle has to leave and re-enter to count again.
+		start = false;
+		StartCoroutine ("win");
+	}
+	
+	/// <summary>
+	/// Turns the marker at index red: yellow_parkings and red_parkings share their indices.
+	/// </summary>
+	void set_parking_red(int index)
+	{
+		yellow_parkings[index].SetActive(false);
+		red_parkings[index].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows or hides the first child of the GameController's gameControls, the control that the
+	/// stage pauses hide and their delays show again.
+	/// </summary>
+	void show_game_control(bool visible)
+	{
+		GameObject.FindWithTag("GameController").GetComponent<GamePlayUIController>().gameControls.transform.GetChild(0).gameObject.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Hides canvas controls 0 to 2 while a stage pause runs.
+	/// </summary>
+	void hide_driving_controls()
+	{
+		for(int i=0;i<3;i++)
+		{
+			canvas_controls[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the level after the last parking: calls Win, freezes the body, zeroes parking_count
+	/// and stops time, in that order.
+	/// </summary>
+	void finish_level()
+	{
+		controller.GetComponent<GamePlayController> ().Win ();
+		GetComponent<Rigidbody>().isKinematic=true;
+		parking_count=0;
+		Time.timeScale=0f;
+	}
+	
+	/// <summary>
 	/// Waits three seconds, adds a single 0.007 step, and repeats Update's completion steps if that
 	/// step fills the gauge.
 	/// </summary>
@@ -107,38 +142,7 @@
 		
 			if (health.GetComponent<UnityEngine.UI.Image> ().fillAmount >= 1) {
 			
-			health.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0;
-			health.SetActive (false);
-			transform.rigidbody.isKinematic=true;
-			if(PlayerPrefs.GetInt ("LevelNo") == 1)
-			{
-				
-				yellow_parkings[0].SetActive(false);
-				red_parkings[0].SetActive(true);
-				
-			}
-			if(PlayerPrefs.GetInt ("LevelNo") == 2)
-			{
-				
-				yellow_parkings[1].SetActive(false);
-				red_parkings[1].SetActive(true);
-			}
-			if(PlayerPrefs.GetInt ("LevelNo") == 3)
-			{
-				
-				yellow_parkings[2].SetActive(false);
-				red_parkings[2].SetActive(true);
-}
-			if(PlayerPrefs.GetInt ("LevelNo") == 4 && parking_count ==2)
-			{
-				
-				
-				yellow_parkings[3].SetActive(false);
-				red_parkings[3].SetActive(true);
-			}
-
-				start=false;
-			StartCoroutine ("win");	
+			parking_done ();
 			
 		}
 	}
@@ -179,12 +183,8 @@
 							alert.SetActive(true);
 							// Level 5 hides controls 0 to 2 here, then shows and hides 3 and 4 in
 							// later stages, so canvas_controls needs at least five entries.
-							for(int i=0;i<3;i++)
-							{
-								
-							canvas_controls[i].SetActive(false);		
-							}
-							GameObject.FindWithTag("GameController").GetComponent<GamePlayUIController>().gameControls.transform.GetChild(0).gameObject.SetActive(false);
+							hide_driving_controls();
+							show_game_control(false);
 							StartCoroutine("delay2");
 						}
 					if(parking_count==2)
@@ -194,7 +194,7 @@
 						GetComponent<Rigidbody>().isKinematic=true;
 						GetComponent<VehicleControl>().enabled=false;
 						alert2.SetActive(true);
-							GameObject.FindWithTag("GameController").GetComponent<GamePlayUIController>().gameControls.transform.GetChild(0).gameObject.SetActive(false);
+							show_game_control(false);
 							canvas_controls[3].SetActive(false);
 							StartCoroutine("delay4");
 						
@@ -203,21 +203,16 @@
 					{
 						// Level 5 uses marker indices 5 to 7, so both marker arrays need at least
 						// eight entries.
-						yellow_parkings[7].SetActive(false);
-						red_parkings[7].SetActive(true);
+						set_parking_red(7);
 						GetComponent<Detection3>().MESSAGE3.SetActive(true);
 						GetComponent<Detection3>().MESSAGE3.GetComponent<Animation>()["Minus"].speed = 0.25f;
 						GetComponent<Detection3>().arrow.SetActive(false);
 						
 						canvas_controls[4].SetActive(false);
 						// The half-second wait runs on scaled time, and timeScale goes to 0 only
-						// after Win, so the wait still finishes.
+						// after finish_level calls Win, so the wait still finishes.
 						yield return new WaitForSeconds(0.5f);
-						controller.GetComponent<GamePlayController> ().Win ();
-						
-						GetComponent<Rigidbody>().isKinematic=true;
-						parking_count=0;
-						Time.timeScale=0f;
+						finish_level();
 						
 					}
 				}
@@ -228,32 +223,22 @@
 			GetComponent<VehicleControl>().enabled=false;
 			if(parking_count==2)
 			{
-				yellow_parkings[3].SetActive(false);
-				red_parkings[3].SetActive(true);
+				set_parking_red(3);
 				GetComponent<Detection3>().arrow.SetActive(false);
 				
 				yield return new WaitForSeconds(0.5f);
-				controller.GetComponent<GamePlayController> ().Win ();
-				GetComponent<Rigidbody>().isKinematic=true;
-				parking_count=0;
-				Time.timeScale=0f;
+				finish_level();
 				
 			}
 			if(parking_count==1)
 			{
-				yellow_parkings[4].SetActive(false);
-				red_parkings[4].SetActive(true);
+				set_parking_red(4);
 				alert.SetActive(true);
-				for(int i=0;i<3;i++)
-				{
-					
-					canvas_controls[i].SetActive(false);		
-				}
-
-					GameObject.FindWithTag("GameController").GetComponent<GamePlayUIController>().gameControls.transform.GetChild(0).gameObject.SetActive(false);
-					StartCoroutine("delay");
-				
-				}
+				hide_driving_controls();
+				show_game_control(false);
+				StartCoroutine("delay");
+				
+			}
 		}
 		// This runs on every parking, including the middle stages of levels 4 and 5; delay turns
 		// the arrow back on.
@@ -262,10 +247,7 @@
 		{
 			
 		yield return new WaitForSeconds(0.5f);
-		controller.GetComponent<GamePlayController> ().Win ();
-			GetComponent<Rigidbody>().isKinematic=true;
-		parking_count=0;
-		Time.timeScale=0f;
+		finish_level();
 		}
 	}
 	/// <summary>
@@ -277,7 +259,7 @@
 	{
 		yield return new WaitForSeconds(5f);
 		alert.SetActive(false);
-				GameObject.FindWithTag("GameController").GetComponent<GamePlayUIController>().gameControls.transform.GetChild(0).gameObject.SetActive(true);
+				show_game_control(true);
 				GameObject.FindWithTag("MainCamera").SendMessageUpwards("again_change");
 				GetComponent<VehicleControl>().gear_pointArrow.SetActive(true);
 				ambulance_new.SetActive(true);
@@ -309,15 +291,14 @@
 	/// </summary>
 	IEnumerator delay2()
 	{
-		yellow_parkings[5].SetActive(false);
-		red_parkings[5].SetActive(true);
+		set_parking_red(5);
 		yield return new WaitForSeconds(5f);
 		alert.SetActive(false);
 		GameObject.FindWithTag("MainCamera").SendMessageUpwards("again_change");
 		GetComponent<VehicleControl>().gear_pointArrow.SetActive(true);
 		GetComponent<Detection3>().reference2.SetActive(false);
 		ambulance_new.SetActive(true);
-		GameObject.FindWithTag("GameController").GetComponent<GamePlayUIController>().gameControls.transform.GetChild(0).gameObject.SetActive(true);
+		show_game_control(true);
 		hardles_level5[0].SetActive(false);
 		hardles_level5[1].SetActive(true);
 		
@@ -336,8 +317,7 @@
 	/// </summary>
 	IEnumerator delay4()
 	{
-		yellow_parkings[6].SetActive(false);
-		red_parkings[6].SetActive(true);
+		set_parking_red(6);
 
 		yield return new WaitForSeconds(5f);
 		alert2.SetActive(false);
@@ -346,7 +326,7 @@
 		GetComponent<Detection3>().reference2.SetActive(false);
 		canvas_controls[4].SetActive(true);
 		ambulance2.SetActive(true);
-		GameObject.FindWithTag("GameController").GetComponent<GamePlayUIController>().gameControls.transform.GetChild(0).gameObject.SetActive(true);
+		show_game_control(true);
 		hardles_level5[1].SetActive(false);
 		hardles_level5[2].SetActive(true);
 		ambulance_new.transform.GetChild(10).gameObject.SetActive(false);
